The second step of the page load in LoadStateMachine is hard to follow. The "YoutubeVideoParser error: " prefix is spelled out three times, the null check around ErrorCallback is written twice, and the step resets State although MoveNext has already done so. Config extraction and stream building also sit inline in one long try block. Please simplify this step so that each concern is stated once and the sequence reads at a glance. Message wording, callback order and the streams delivered must stay the same; only the stack trace embedded in a parse error may name different methods.

The second step of MoveNext does several jobs in one place. It checks Request.error, reads the page, logs when the video is unavailable, pulls the config JSON out with a regular expression, builds the streams, stamps each with a player version, and then hands them to OnLoaded or reports a failure. All of it works, but the outline is buried under detail, and some of the detail is repeated.

The clearest repetition is error reporting. Both the transport failure branch and the catch block test ErrorCallback for null and then build a string starting with "YoutubeVideoParser error: ". The unavailability log line spells the same prefix a third time. If someone rewords the prefix, three literals have to move together, and nothing makes that happen. I want one constant for the prefix and one small method, ReportError, that owns the null check and the concatenation.

The log line should share the constant but not the method. Unavailability is only logged today, and parsing carries on after it. Sending it through ReportError would make ErrorCallback fire for a page that may still yield streams, which is a change of behaviour and not a tidy-up. So that line becomes the constant plus "video is unavailable", still passed to UnityEngine.Debug.Log.

The second repetition is the state reset. MoveNext sets State to -1 before the switch, and the comment there explains that any exit path then ends the iteration unless a step sets a new state. The second step never sets a new state, so its own assignment of -1 just before the break restates what is already true. Keeping it suggests the early reset cannot be trusted. I remove it and extend the comment to say that this is the only reset, so nobody feels obliged to put it back.

For the long try block I move two pieces out: ExtractConfigJson, which takes the page and returns the captured JSON, and BuildStampedStreams, which takes the ItemSource and returns streams that already carry their PlayerVersion. What remains in the step is reading the page, the unavailability check, creating the source, building the streams and notifying OnLoaded. I considered moving the whole step into one method, but that would only relocate the tangle and re-indent everything, while the mixed concerns would remain.

The boundary of the try matters more than anything else here. At present the OnLoaded call is inside it, so an exception thrown by a subscriber is caught and goes to ErrorCallback. That may or may not be what someone would design afresh, but it is observable, so OnLoaded stays exactly where it is. The two new methods catch nothing themselves; both are called from inside the try, so their failures land in the same catch. The transport error report stays outside the try, so an exception from the callback there still propagates.

Take a request whose error is "404 Not Found". Under the present lines the callback receives "YoutubeVideoParser error: 404 Not Found". Under the new lines ReportError is given "404 Not Found", prepends the constant, and the callback receives the same text. With no callback attached, both versions do nothing and the iteration ends.

For the parsing side, take a page containing ytplayer.config = {"a":1}; in its script. The expression captures {"a":1} in both versions, and that string goes to the ItemSource constructor. Now take a page that is just an empty html element. Nothing matches, Match.Result throws, and the catch reports the message beginning "YoutubeVideoParser error: maybe your youtube link is incorrect or not supported - ". The pattern, the Singleline option and the reliance on the throw all move across unchanged; the comment about the throw now points at the caller's catch, since that is no longer directly below it.

One small difference does remain. That message ends with ex.ToString(), which includes a stack trace, so the trace may now mention the extracted methods. The wording around it is the same, and I would not expect anything to parse a trace. Also, the exception is now turned into a string even when no callback is attached, because the argument is evaluated before the null check. That is a little wasted work on a failure path and not worth a second check.

In BuildStampedStreams the order of calls is kept: title, urls, streams, then the player script name. If several of them could fail on the same source, the first failure is still the one reported. ToList also has to stay. BuildStreams probably produces its results lazily, and enumerating it twice could create fresh objects without the version set. I keep the IEnumerable<VideoStream> type the variable has now, so the existing streams.ToArray() in the OnLoaded call needs no change. An empty sequence still gives OnLoaded an empty array.

VideoStreamLoader adds a new ItemLookup() to its sources, and the constructor is not involved, so nothing needs to follow there. A test should pin the exact text for a transport error, the prefix and wording for a page without a config, and that every delivered stream has the same PlayerVersion. It should also cover a throwing OnLoaded subscriber reaching ErrorCallback, and a further MoveNext after the second step returning false without a second notification.

@@ -19,7 +19,7 @@
 			uint state = (uint)State;
 
 			// Clearing State before running a step means any exit path ends the iteration unless
-			// the step sets a new state.
+			// the step sets a new state. This is the only reset, so steps do not repeat it.
 			State  = -1;
 
 			switch (state) {
@@ -42,55 +42,66 @@
 			case 1:
 
 				if (!String.IsNullOrEmpty (Request.error)) {
-					if (ErrorCallback != null) {
-						ErrorCallback (("YoutubeVideoParser error: " + Request.error));
-					}
+					ReportError (Request.error);
 				} else {
 					try {
 						string page = Request.text;
 
 						// Unavailability is only logged, and parsing continues.
 						if (Owner.IsPlayerUnavailable (page)) {
-							UnityEngine.Debug.Log ("YoutubeVideoParser error: video is unavailable");
+							UnityEngine.Debug.Log (ErrorPrefix + "video is unavailable");
 						}
-						Regex configRegex	= new Regex ("ytplayer\\.config\\s*=\\s*(\\{.+?\\});", RegexOptions.Singleline);
 
-						// Match.Result throws when nothing matched, and the catch below reports
-						// that as an error.
-						string json	= configRegex.Match (page).Result ("$1");
-
-						ItemSource source	= new ItemSource (json);
-
-						string title	= Owner.ReadTitleArg (source);
-
-						IEnumerable<MatchGroup> urls	= CreateUrlEnumerable (source);
-
-						// ToList fixes the stream objects, so the PlayerVersion set below stays on
-						// the same objects passed to OnLoaded.
-						IEnumerable<VideoStream> streams	= BuildStreams (urls, title).ToList ();
-
-						string playerVersion	= ExtractPlayerJsName (source);
-
-						foreach (VideoStream stream	in streams) {
-							stream.PlayerVersion = playerVersion;
-						}
+						ItemSource source	= new ItemSource (ExtractConfigJson (page));
+						IEnumerable<VideoStream> streams	= BuildStampedStreams (source);
 
 						if (OnLoaded != null) {
 							OnLoaded (Url, streams.ToArray ());
 						}
 					} catch (Exception ex) {
-						if (ErrorCallback != null) {
-							ErrorCallback ("YoutubeVideoParser error: maybe your youtube link is incorrect or not supported - " + ex.ToString ());
-						}
+						ReportError ("maybe your youtube link is incorrect or not supported - " + ex.ToString ());
 					}
 				}
-
-				State = -1;
 
 				break;
 			}
 
 			return false;
+		}
+
+		private const string ErrorPrefix = "YoutubeVideoParser error: ";
+
+		private void ReportError (string message)
+		{
+			if (ErrorCallback != null) {
+				ErrorCallback (ErrorPrefix + message);
+			}
+		}
+
+		private static string ExtractConfigJson (string page)
+		{
+			Regex configRegex	= new Regex ("ytplayer\\.config\\s*=\\s*(\\{.+?\\});", RegexOptions.Singleline);
+
+			// Match.Result throws when nothing matched, and the catch in MoveNext reports that
+			// as an error.
+			return configRegex.Match (page).Result ("$1");
+		}
+
+		private IEnumerable<VideoStream> BuildStampedStreams (ItemSource source)
+		{
+			string title	= Owner.ReadTitleArg (source);
+			IEnumerable<MatchGroup> urls	= CreateUrlEnumerable (source);
+
+			// ToList fixes the stream objects, so the PlayerVersion set below stays on the same
+			// objects that are returned.
+			IEnumerable<VideoStream> streams	= BuildStreams (urls, title).ToList ();
+			string playerVersion	= ExtractPlayerJsName (source);
+
+			foreach (VideoStream stream in streams) {
+				stream.PlayerVersion = playerVersion;
+			}
+
+			return streams;
 		}
 
 		[DebuggerHidden]
